When someone clicks an entry in the source-list context menu and nothing happens, there is no record of why. The menu actions give up silently when no repository is selected or the working directory is blank, and failures in Explorer, the shell, the browser or the removal carry no note of which repository was involved. Trace output should show what each action starts, why it is skipped and how it fails, and should flag a selected entry that has no model. What the menu does, returns and throws must stay as it is.

The context menu is a thin layer: its actions read SelectedRepository when invoked and pass the work to the shell launcher, the browser, the tracked repository list or the model. That makes it the one place that knows both which action the user asked for and which repository it was aimed at. Today it records neither. When a click has no effect, the code offers several explanations and no means of choosing between them.

The quietest case is OpenInCommandPrompt. It returns at once when SelectedRepository is null, and it returns again when LocalWorkingDirectory is null, empty or whitespace. Both exits look the same from outside, yet they mean different things: the first concerns the selection, the second concerns a repository whose data is incomplete. OpenInExplorer has the first of these exits, and Remove answers a missing selection with an observable that yields one Unit, which a subscriber cannot tell from a removal that worked.

The second gap sits further up, where the selected view model is mapped to a repository. The Select there turns a null view model into null, and it also passes on a null Model from a view model that does exist. From that point on the two are indistinguishable, and every item stream observes only the result. An entry without a Model probably leaves the items disabled, so no action would ever run to explain it. The report therefore has to be made at the mapping itself, before the information is lost.

The third gap is failure. If StartDefaultShell, OpenInExplorer or ViewInBrowser throws, the exception leaves the action without any mention of the repository. I do not know how the menu item plumbing treats such an exception, and that is still to be checked, but in any case the action is the last point with the full context. A removal is different, because it hands back an observable and its errors most likely travel through that sequence instead of being thrown from the call.

For the output I choose the static Trace class from System.Diagnostics. It needs nothing beyond the standard library, the constructor keeps its three parameters, and a host or a test can attach its own listener to Trace.Listeners. A private TraceSource would give finer control over levels, but it has its own listeners, and a test could not easily reach them. Injecting a logger would change the importing constructor, which existing code calls with exactly a launcher, a browser and the tracked repositories.

The three synchronous actions share one small helper that writes an information line, runs the delegate, and on an exception writes an error and rethrows with a bare throw. Swallowing the exception would make the menu look healthier than it is and would change what callers get. Rethrowing keeps the same exception object going to the same place, with the trace entry as the only side effect. Putting this in one helper also avoids three copies of the same try and catch.

Remove gets its own treatment through Do, with handlers for error and completion. Do only observes: it forwards values, errors and completion unchanged, and it does not subscribe by itself, so a removal that starts on subscription still starts then. The start line is written when Remove is called, while the finished or failed line appears only once somebody subscribes and the sequence ends. I considered pushing Remove through the synchronous helper as well, but that would only cover the call that produces the sequence, not the work behind it.

Each action now reads SelectedRepository once into a local. The selection can change while something is running, and for a removal that is quite likely, since the removed entry probably disappears from the list. With a local, the message names the repository that the action was really given. For the same reason the description is built before trackedRepositories.Remove is called, so a later failure reports the state at the time of the click.

The description consists of HasLocal, IsHosted and LocalWorkingDirectory. Those are properties this class already relies on, and together they explain most of what the menu decides. The working directory goes in quotes so that an empty or blank value is visible in the output. It is passed as a format argument and never as part of the format string, so a folder name with braces in it cannot upset the formatting.

Take a selected repository with HasLocal true, IsHosted false and a LocalWorkingDirectory of three spaces. At present OpenInCommandPrompt returns and leaves no trace of the click. Afterwards it still launches nothing, but it writes a warning: Open in Git Shell: skipped, the repository has no local working directory (HasLocal=True, IsHosted=False, LocalWorkingDirectory='   '). With a path such as C:\work\demo instead, the launcher receives C:\work\demo in both versions, and the new one writes a starting line first.

ViewOnHost needs some care because it has no null check at all: with nothing selected it passes null to ViewInBrowser. Adding an early return would be tempting, but it would alter the result of that call, and this work is about seeing what happens. So the warning about the missing repository is written and the call still goes ahead with null. The description must cope with that, which is why it answers a null repository with the text no repository instead of reading its properties.

The warning for a missing repository separates two situations by looking at SelectedRepositoryViewModel. If that is null, nothing is selected. If it is not, the wording says that the selected entry has provided no repository, which holds both for an entry whose Model is null and for a moment when the derived property has not caught up yet. At the mapping, the check is stricter and only speaks when the view model exists and its Model is null, so the initial empty selection produces no noise.

The messages use three levels on purpose. Starting a normal action, or finishing a removal, is information. An action without a repository or without a folder is a warning, because the user asked for something the menu could not do properly. An exception or a failed removal is an error and includes the full exception text, stack trace included. Ordinary selection changes are not traced, since they probably happen on every right click and would bury the lines that matter.

A test should attach a listener and pin down the blank folder case: one warning that names the action, and no call to the launcher. Another should make the tracked list return a failing observable and check that the subscriber receives the same exception while the trace holds an error, and a third should let the launcher throw and expect that exception to come out. Existing tests run Open in Git Shell and Remove through the menu items and capture the folder handed to the launcher, and that has to keep working. A substitute for the tracked list must return a real sequence from Remove, because Do does not accept null.

@@ -5,11 +5,14 @@
  * Each item's stream re-subscribes to the new repository with Switch, so property changes on the
  * previously selected repository stop affecting the menu. The actions read SelectedRepository when
  * invoked and hand work to the shell launcher, the browser, the tracked repository list or the
- * model itself.
+ * model itself. Each action traces what it starts, why it is skipped and how it fails, so that a
+ * menu click can be followed in the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using GitHub.Helpers;
@@ -78,6 +81,9 @@
             // raises change notifications for SelectedRepository, which every item stream below
             // observes.
             selectedRepository = this.WhenAny(x => x.SelectedRepositoryViewModel, x => x.Value)
+                // An entry without a Model looks like no selection to everything below, so it is
+                // traced here, where the two can still be told apart.
+                .Do(x => TraceMissingModel(x))
                 .Select(x => x != null ? x.Model : null)
                 .ToProperty(this, x => x.SelectedRepository);
 
@@ -126,10 +132,14 @@
         /// </summary>
         public void OpenInExplorer()
         {
-            if (SelectedRepository == null)
+            var repository = SelectedRepository;
+            if (repository == null)
+            {
+                TraceNoRepository("Open in Explorer");
                 return;
-
-            SelectedRepository.OpenInExplorer();
+            }
+
+            TraceAction("Open in Explorer", DescribeRepository(repository), () => repository.OpenInExplorer());
         }
 
         /// <summary>
@@ -137,16 +147,24 @@
         /// </summary>
         public void OpenInCommandPrompt()
         {
-            if (SelectedRepository == null)
+            var repository = SelectedRepository;
+            if (repository == null)
+            {
+                TraceNoRepository("Open in Git Shell");
                 return;
-
-            var cwd = SelectedRepository.LocalWorkingDirectory;
+            }
+
+            var cwd = repository.LocalWorkingDirectory;
+            var description = DescribeRepository(repository);
 
             // Nothing is launched when the working directory is null, empty or only whitespace.
             if (string.IsNullOrWhiteSpace(cwd))
+            {
+                Trace.TraceWarning("Open in Git Shell: skipped, the repository has no local working directory ({0}).", description);
                 return;
-
-            shellLauncher.StartDefaultShell(cwd);
+            }
+
+            TraceAction("Open in Git Shell", description, () => shellLauncher.StartDefaultShell(cwd));
         }
 
         /// <summary>
@@ -156,10 +174,22 @@
         {
             // With no selection this returns an observable that yields one Unit, so a subscriber
             // still gets a result without the tracked list being touched.
-            if (SelectedRepository == null)
+            var repository = SelectedRepository;
+            if (repository == null)
+            {
+                TraceNoRepository("Remove");
                 return Observable.Return(Unit.Default);
-
-            return trackedRepositories.Remove(SelectedRepository);
+            }
+
+            // Described before the call, so a later failure reports the state at the time of the click.
+            var description = DescribeRepository(repository);
+            Trace.TraceInformation("Remove: starting ({0}).", description);
+
+            return trackedRepositories.Remove(repository)
+                .Do(
+                    _ => { },
+                    ex => Trace.TraceError("Remove: failed ({0}): {1}", description, ex),
+                    () => Trace.TraceInformation("Remove: finished ({0}).", description));
         }
 
         /// <summary>
@@ -167,7 +197,66 @@
         /// </summary>
         public void ViewOnHost()
         {
-            browser.ViewInBrowser(SelectedRepository);
+            var repository = SelectedRepository;
+            if (repository == null)
+                TraceNoRepository("View on host");
+
+            TraceAction("View on host", DescribeRepository(repository), () => browser.ViewInBrowser(repository));
+        }
+
+        /// <summary>
+        /// Runs a menu action and traces its start and any exception, which still reaches the caller.
+        /// </summary>
+        static void TraceAction(string name, string description, Action action)
+        {
+            Trace.TraceInformation("{0}: starting ({1}).", name, description);
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed ({1}): {2}", name, description, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that a menu action was invoked while SelectedRepository is null.
+        /// </summary>
+        void TraceNoRepository(string name)
+        {
+            var reason = SelectedRepositoryViewModel == null
+                ? "nothing is selected"
+                : "the selected entry has provided no repository";
+
+            Trace.TraceWarning("{0}: {1}.", name, reason);
+        }
+
+        /// <summary>
+        /// Traces a selected entry whose Model is null; an empty selection is not reported.
+        /// </summary>
+        static void TraceMissingModel(ISourceListRepositoryViewModel viewModel)
+        {
+            if (viewModel != null && viewModel.Model == null)
+                Trace.TraceWarning("The selected entry has no Model; the context menu treats it as no selection.");
+        }
+
+        /// <summary>
+        /// Summarizes the repository state that the menu depends on, for use in trace messages.
+        /// </summary>
+        static string DescribeRepository(IRepositoryModel repository)
+        {
+            if (repository == null)
+                return "no repository";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "HasLocal={0}, IsHosted={1}, LocalWorkingDirectory='{2}'",
+                repository.HasLocal,
+                repository.IsHosted,
+                repository.LocalWorkingDirectory);
         }
     }
 }
